The rule for sending scripted grid text either into the editor or onto the clipboard is written out separately for cell copying, text copying and background loading, so any fix to it has to be made three times. The background variant also sends whatever its worker carries. After a cancelled collection that is the cell count, so a bare number can land in the user's query window or clipboard. We want one shared output rule, and background output that sends only finished script text. In the leftover-count case it should send nothing, still reset its state, and report false instead of true.

Three methods end with the same decision. PasteText in CopyCellHandler, PasteText in CopyTextHandler and OutputCollectedText in GridBackgroundLoader each compare mode with ArrayDataAccess.GetIntElement(8) and GetIntElement(7). On the first value they switch the editor listener off, insert the text and switch the listener back on. On the second they fill the clipboard and show a message box. Any other value falls through silently.

The copies differ in only two respects. One is the pair of table strings given to MessageBox.Show. The other is how the insert is spelled: the cell handler calls this.InsertText, while the other two call base.InsertText. Everything else matches, including the order of the SetActive calls, the UnicodeText format, the OK button and the icon value. A correction to the listener handling therefore has to be repeated in three places, and forgetting one would give commands that behave differently for no reason.

The third copy has a problem of its own. Payload does two jobs: it first carries the cell count, and only when every grid has been walked does CollectGridText replace it with the StringBuilder. If cancellation is seen between grids, the method returns false and the count stays where it was. OutputCollectedText rejects only a null payload, so it treats the count as script and calls ToString on it.

Take a payload that is still a boxed long of 15, with mode equal to element 8. Today OutputCollectedText passes the null check, switches the listener off, inserts "15" into the editor, switches the listener on, sets mode to 0, clears GridControls and returns true. With mode equal to element 7, "15" replaces the user's clipboard and a message box follows. In both cases a cancelled operation ends looking like a successful one.

Whatever runs the two steps probably looks at the false from the collecting step and may skip the output step, which would hide this. I still don't want the output step to depend on that. It has what it needs to recognise finished text, because the collector stores a StringBuilder and nothing else on success. Testing for that type states the contract directly, and it covers any other reason for the count being left behind as well.

I put the shared rule in ValueFormatterBase as a protected method, DeliverScriptText. All three handlers derive from that class, and it already sits above them in the place where common behaviour belongs. A separate helper class would need mode handed to it and would have no natural access to InsertText. Having the two PasteText methods call one another isn't possible either, as they are private to sibling classes.

The insert is passed in as an Action<string>. Calling InsertText straight from the base class would be shorter, but one handler says this and two say base, and those are the same call only if no derived class overrides or hides the method. That would still have to be checked. With the delegate, each handler keeps exactly the call it makes today, so the question has no bearing on this work. The lambda form also doesn't care whether InsertText returns something.

The message and caption go in as finished strings, with the table lookups staying in the handlers under the same numbers. This has a small side effect: the lookups now happen before the clipboard is touched, and they also happen in editor mode, where the strings go unused. The cost is two lookups per command, which I accept in exchange for a plain signature.

The new method gets no aspect hooks of its own. Each caller already runs it inside its own try block, so an exception from the insert or from the clipboard still reaches that caller's OnException, and FlowBehavior still decides what happens next. Adding a second layer would need another entry in a method table and could report one failure twice. The description at the top of the file says every instance method is wrapped in hooks, so that sentence has to be corrected.

In OutputCollectedText I cast Payload with as StringBuilder and deliver only when the cast succeeds. For the boxed 15, the cast gives null, so neither the editor nor the clipboard is touched, and the listener isn't toggled. The method then sets mode to 0, clears GridControls and returns false. The return value is the visible difference for a caller, and it agrees with the documented meaning, true if the text was output.

I considered returning early for the count, as the null check does, but that would skip the reset. Today the count case does reach mode = 0 and GridControls.Clear(), and leaving the grids in the list after a cancelled run could let them leak into a later one. Keeping the reset outside the delivery condition retains that cleanup. The null case is left alone and still returns false with mode and the list untouched.

For a real script nothing should change. With a StringBuilder holding "SELECT 1" and mode equal to element 7, both the present and the new lines put "SELECT 1" on the clipboard, show the same message and caption, reset the state and return true. With element 8 the same text goes through base.InsertText between the same two SetActive calls. The commands start a fresh handler with one of those two values, so both branches are in everyday use.

An empty StringBuilder is a neighbouring case that I leave as it is. Clipboard.SetText throws on an empty string, the exception goes to OnException, and the reset isn't reached. That holds before and after, because an empty builder still passes the cast. Choosing what the user should see when there is nothing to copy is a separate decision, and mixing it in here would blur what this work is for.

A test should pin the count case first: a payload of 15L must leave the editor and clipboard untouched, return false, leave mode at 0 and empty the grid list. Next to it, a StringBuilder payload must be delivered once in each mode and return true, and a null payload must return false without a reset. For the shared method, the important check is that an insert delegate that throws still leaves the listener switched on, with the exception passed on. A mode matching neither value should do nothing.

@@ -4,9 +4,10 @@
  * numbers and dates and optionally wrapping text-like values. The handler classes and
  * GridBackgroundLoader inherit it. The loader first walks every grid in the shared GridControls
  * list into one StringBuilder and stores it in the worker's Payload; a second step reads that
- * Payload, sends it out according to the mode field, and resets mode and the list. Each instance
- * method runs its body inside a PostSharp aspect's OnEntry, OnException and OnExit hooks, taken
- * from a per-class method table that the static constructor initializes.
+ * Payload, sends out finished text only, and resets mode and the list. DeliverScriptText is the
+ * one place that picks editor or clipboard from mode; it runs inside the hooks of its caller.
+ * Every other instance method runs its body inside a PostSharp aspect's OnEntry, OnException and
+ * OnExit hooks, taken from a per-class method table that the static constructor initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,36 @@
 
         return result;
     }
+
+    /// <summary>Sends script text to the editor or to the clipboard, as chosen by mode</summary>
+    /// <param name="text"> Text that needs to be sent</param>
+    /// <param name="insertText"> Inserts the text into the editor</param>
+    /// <param name="message"> Message shown once the text is on the clipboard</param>
+    /// <param name="caption"> Caption of that message</param>
+    protected void DeliverScriptText(string text, Action<string> insertText, string message, string caption)
+    {
+        // If mode matches neither value, the text is dropped without an error. Exceptions are left
+        // to the caller, whose aspect hooks surround this call.
+        if (mode == ArrayDataAccess.GetIntElement(8))
+        {
+            try
+            {
+                // The listener is off during the insert and comes back on even when it throws.
+                EditorContext.Listener.SetActive(false, false);
+                insertText(text);
+            }
+            finally
+            {
+                EditorContext.Listener.SetActive(true, false);
+            }
+        }
+        else if (mode == ArrayDataAccess.GetIntElement(7))
+        {
+            // Clipboard.SetText throws on null or empty text and needs an STA thread.
+            Clipboard.SetText(text, TextDataFormat.UnicodeText);
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, (MessageBoxIcon)ArrayDataAccess.GetIntElement(46));
+        }
+    }
 }
 
 /// <summary>Scripts selected grid cells</summary>
@@ -364,30 +395,7 @@
         MethodTable062.MethodJ.OnEntry(args);
         try
         {
-            // mode is compared with two values from ArrayDataAccess; if it matches neither, the
-            // text is dropped without an error.
-            if (mode == ArrayDataAccess.GetIntElement(8))
-            {
-                try
-                {
-                    // The listener is switched off around the insert and back on in the inner
-                    // finally, so it is reactivated even when InsertText throws.
-                    EditorContext.Listener.SetActive(false, false);
-                    this.InsertText(text);
-                }
-                finally
-                {
-                    EditorContext.Listener.SetActive(true, false);
-                }
-            }
-            else if (mode == ArrayDataAccess.GetIntElement(7))
-            {
-                // Clipboard.SetText throws on null or empty text and needs an STA thread; either
-                // failure reaches OnException. On success a message box is shown, built from table
-                // strings and an icon value taken from ArrayDataAccess.
-                Clipboard.SetText(text, TextDataFormat.UnicodeText);
-                MessageBox.Show(StringTable.GetString(43475), StringTable.GetString(43395), MessageBoxButtons.OK, (MessageBoxIcon)ArrayDataAccess.GetIntElement(46));
-            }
+            this.DeliverScriptText(text, s => this.InsertText(s), StringTable.GetString(43475), StringTable.GetString(43395));
         }
         catch (Exception ex)
         {
@@ -433,25 +441,7 @@
         MethodTable072.MethodH.OnEntry(args);
         try
         {
-            // Dispatches on mode the same two ways as CopyCellHandler.PasteText, but inserts
-            // through base.InsertText and shows different table strings.
-            if (mode == ArrayDataAccess.GetIntElement(8))
-            {
-                try
-                {
-                    EditorContext.Listener.SetActive(false, false);
-                    base.InsertText(text);
-                }
-                finally
-                {
-                    EditorContext.Listener.SetActive(true, false);
-                }
-            }
-            else if (mode == ArrayDataAccess.GetIntElement(7))
-            {
-                Clipboard.SetText(text, TextDataFormat.UnicodeText);
-                MessageBox.Show(StringTable.GetString(43305), StringTable.GetString(43283), MessageBoxButtons.OK, (MessageBoxIcon)ArrayDataAccess.GetIntElement(46));
-            }
+            this.DeliverScriptText(text, s => base.InsertText(s), StringTable.GetString(43305), StringTable.GetString(43283));
         }
         catch (Exception ex)
         {
@@ -520,7 +510,8 @@
             for (int i = 0; i < GridControls.Count; i++)
             {
                 // Cancellation is checked only between grids here. On cancel, Payload keeps the
-                // count and the partly filled builder is discarded.
+                // count, which OutputCollectedText never sends, and the partly filled builder is
+                // discarded.
                 if (worker.CancellationPending)
                 {
                     result = false;
@@ -535,8 +526,8 @@
             }
 
             // The final progress report uses a fixed ArrayDataAccess value. Payload then switches
-            // from the count to the StringBuilder, which OutputCollectedText reads with ToString,
-            // so the two steps must run in that order.
+            // from the count to the StringBuilder, the only payload OutputCollectedText sends, so
+            // the two steps must run in that order.
             worker.ReportProgress(ArrayDataAccess.GetIntElement(66));
             worker.Payload = builder;
             result = true;
@@ -586,31 +577,19 @@
                 return result;
             }
 
-            if (mode == ArrayDataAccess.GetIntElement(8))
-            {
-                try
-                {
-                    // Follows the same listener-off, insert, listener-on pattern as PasteText,
-                    // with the listener restored even on failure.
-                    EditorContext.Listener.SetActive(false, false);
-                    base.InsertText(worker.Payload.ToString());
-                }
-                finally
-                {
-                    EditorContext.Listener.SetActive(true, false);
-                }
-            }
-            else if (mode == ArrayDataAccess.GetIntElement(7))
-            {
-                Clipboard.SetText(worker.Payload.ToString(), TextDataFormat.UnicodeText);
-                MessageBox.Show(StringTable.GetString(43948), StringTable.GetString(43876), MessageBoxButtons.OK, (MessageBoxIcon)ArrayDataAccess.GetIntElement(46));
-            }
-
-            // After output, mode is reset and the shared grid list is cleared, so a later
-            // CollectGridText walks no grids until the list is filled again.
+            // Only a StringBuilder is finished script text. After a cancelled collection Payload is
+            // still the cell count, which must not reach the editor or the clipboard.
+            StringBuilder script = worker.Payload as StringBuilder;
+            if (script != null)
+            {
+                this.DeliverScriptText(script.ToString(), s => base.InsertText(s), StringTable.GetString(43948), StringTable.GetString(43876));
+            }
+
+            // Whether or not text was sent, mode is reset and the shared grid list is cleared, so a
+            // later CollectGridText walks no grids until the list is filled again.
             mode = 0;
             GridControls.Clear();
-            result = true;
+            result = script != null;
         }
         catch (Exception ex)
         {
